Routines that want to wait, for example between retries or report sends, have no way to do so. They can only yield once per frame and count frames themselves. The time passed to `UpdateAll` is ignored. A routine should be able to pause for a given number of milliseconds and resume on the first update whose time has reached that point, without blocking other tasks.

Each call to `UpdateAll(int ms)` steps every running task once. `Step` runs the top enumerator until it yields something that is not an `IEnumerator`, and then it returns. Any such value counts as one frame. The `ms` argument is never read. The app probably passes `Time.time * 1000`, so the current time is on hand, but no routine can use it. Today a routine that yields the int 500 meaning "wait half a second" gets exactly one frame. Yielding `null` would do the same.

I want a public `Task.Delay(ms)` that a routine yields. It returns an instance of a private `Wait` class that holds the duration. `Step` checks for that type before it checks for a nested enumerator. When it finds one, it sets `_wake_at = _now + wait.Ms` and returns, the same way a plain yield does. `UpdateAll` stores its `ms` in a static `_now` before it steps anything. At the top of `Step`, a task whose `_now < _wake_at` returns without touching the stack. Its stack is still non-empty, so `IsRunning` stays true and `UpdateAll` keeps it in `_running`. I use a dedicated private type rather than treating any yielded number as milliseconds. Existing routines may yield arbitrary values for a single frame, and their meaning must not change. I also prefer this to a wait routine that polls inside a nested enumerator. That would need its own access to the clock and would still cost a `MoveNext` every frame.

`Start` drops the current routine and promises to begin the new one at the next `UpdateAll`. It therefore has to reset `_wake_at` to 0. Otherwise a restart during a pending delay would inherit that delay. A `Start` called from inside a step already returns early because of the `stack != _stack` check. With the reset, the new routine really does run on the next frame. A delay of 0 or a negative delay gives a wake time at or before now, so it acts like a plain yield. When a task throws, the stack is cleared and the wake time no longer matters. Tasks that never yield a delay keep `_wake_at` at 0. Callers that always pass 0, as the tests do, therefore see no change: `0 < 0` is false.

Here is an example. A routine yields `Task.Delay(500)` during `UpdateAll(1000)`, so `_wake_at` becomes 1500. `UpdateAll(1200)` skips the task and leaves it running. `UpdateAll(1500)` resumes it after the yield. Under the current lines, that same yield would hand back a non-enumerator object and resume at the 1200 update.

A test should pin down four things. The routine does not advance before the wake time. It advances exactly at the wake time. `IsRunning` stays true while it waits. `Start` during a wait runs the new routine on the next update. The class summary and the comment on `Step` also need to mention the delay.

@@ -38,6 +38,7 @@
     {
         _stack = new Stack<IEnumerator>();
         _stack.Push(routine);
+        _wake_at = 0;
         if (!_running.Contains(this))
             _running.Add(this);
     }
@@ -47,8 +48,26 @@
         return routine;
     }
 
+    static int _now;
+    int _wake_at;
+
+    sealed class Wait
+    {
+        public readonly int Ms;
+        public Wait(int ms) { Ms = ms; }
+    }
+
+    /// <summary>
+    /// yield return Task.Delay(ms) pauses the routine until UpdateAll is given a time at least ms later.
+    /// </summary>
+    public static object Delay(int ms)
+    {
+        return new Wait(ms);
+    }
+
     public static void UpdateAll(int ms)
     {
+        _now = ms;
         foreach (var task in _running.ToArray())
         {
             task.Step();
@@ -57,9 +76,11 @@
         }
     }
 
-    // Runs until the next plain yield; a routine that is yielded runs inside this one.
+    // Runs until the next plain yield or Delay; a routine that is yielded runs inside this one.
     void Step()
     {
+        if (_now < _wake_at)
+            return;
         var stack = _stack;
         while (stack.Count > 0)
         {
@@ -87,6 +108,12 @@
                 stack.Pop();
                 continue;
             }
+            var wait = top.Current as Wait;
+            if (wait != null)
+            {
+                _wake_at = _now + wait.Ms;
+                return;
+            }
             var nested = top.Current as IEnumerator;
             if (nested == null)
                 return;
